The line that the player prints about the achievements save at the end of a run gives only two counters. Some chapter achievements are deliberately set up without a chapter, and nothing in the output says so, so a missing chapter achievement looks like a fault in the run. The line should also say how many chapter achievements name a chapter, and which ones name none, by Steam achievement name.

SaveLine returns one string for the end of the run, and today it holds two things from GCU3AchievementsSaveModule: the vehicles grazed on the highway and the time over the high speed. The comment at the head of the file says that only the story's chapters 1 and 2 are named by chapter achievements and that the others have none. That is a choice of this setup, but it lives only in the source, in that comment and in the Parameters table. Someone who reads the output and misses a later chapter's achievement cannot tell a gap in the setup from a failure while playing.

I derive the text from the Parameters table instead of writing the chapters into the message. The table is what Manager hands to the scene, so the count follows it when a chapter is added to a row. A row counts as a chapter achievement when its type is CompleteChapterAchievementParameters, and as naming a chapter when its fields hold a _chapterId with a value. Checking the field by name is safer than only asking whether fields is null, because a row could carry some other field and still name no chapter. A null fields array has to be accepted, since Manager already substitutes an empty array for it.

I keep this in SaveLine rather than offering a second line. Program.cs adds whatever string SaveLine returns to its lines, so the information arrives there without any change on the caller's side. The two early exits stay: without a save strategy or without the module the result is still null, and then the chapter text is absent too. That is acceptable, because the text is there to help read the achievements line and not to replace it. Achievements of other kinds with nothing configured, such as the neon's part type, stay out of it; whether an empty setting makes those unreachable depends on their own classes and would have to be checked first.

Take a save with 3 grazed vehicles and 12.5 seconds, and a table with three chapter rows, of which the last has no fields and the Steam name CHAPTER_3. The present code gives "achievements save: vehicles grazed on the highway 3, time over the high speed 12.5 s". The new code gives the same text followed by "; chapter achievements with a chapter 2 of 3, without one CHAPTER_3". If all three rows name a chapter, the ending is "; chapter achievements with a chapter 3 of 3" and the list of names is left out.

A test should pin the unchanged beginning of the line, the null result when there is no save, and both endings. It should also cover a chapter row whose fields lack _chapterId, which must be listed as having none. Anything that compares the whole line exactly will notice the longer text, so such a comparison, if one exists, has to be updated. The comment at the head of the file and the summary of SaveLine both describe what is printed, so they need to mention the chapters as well.

@@ -5,7 +5,8 @@
 // gardener's buildings (the furniture, of which the building catalog holds none), the neon's part type (none), and
 // the chapter that each chapter achievement names (the story's chapters 1 and 2; the others none). The Steam
 // achievements parameter's maps: each achievement id to its Steam achievement name; no statistic. At the end of a run,
-// the player prints the agents' own counters that the achievements save holds (GCU3AchievementsSaveModule).
+// the player prints the agents' own counters that the achievements save holds (GCU3AchievementsSaveModule), then how
+// many of the chapter achievements name a chapter, with the Steam achievement names of those that name none.
 using Drasario.Common;
 using Drasario.GCU3.Game.Save;
 using Drasario.GCU3.Save;
@@ -66,13 +67,38 @@
             Add(Obj("AchievementManager"), Namespace + "AchievementManager", fields);
         }
 
-        /// <summary>The achievements save's counters, as the agents read them.</summary>
+        /// <summary>The achievements save's counters, as the agents read them, and the chapter achievements' chapters.</summary>
         public static string SaveLine()
         {
             if (!TrueSingleton<GCU3SaveStrategy>.HasInstance) return null;
             GCU3AchievementsSaveModule module = GCU3SaveStrategy.Instance.GetModule<GCU3AchievementsSaveModule>();
             return module == null ? null : $"achievements save: vehicles grazed on the highway {module.GetTotalAmountGrazedVehiclesOnHighway()}, "
-                + $"time over the high speed {module.GetDurationOverHighVelocity():0.0} s";
+                + $"time over the high speed {module.GetDurationOverHighVelocity():0.0} s; {ChapterText()}";
+        }
+
+        /// <summary>How many of the chapter achievements name a chapter, and the Steam achievement names of the others.</summary>
+        private static string ChapterText()
+        {
+            int chapters = 0, named = 0;
+            string without = null;
+            foreach (var p in Parameters)
+            {
+                if (p.type != "CompleteChapterAchievementParameters") continue;
+                chapters++;
+                if (NamesChapter(p.fields)) named++;
+                else without = without == null ? p.steamName : without + ", " + p.steamName;
+            }
+            string text = $"chapter achievements with a chapter {named} of {chapters}";
+            return without == null ? text : $"{text}, without one {without}";
+        }
+
+        /// <summary>Whether a parameter's fields (null: none) give it a chapter.</summary>
+        private static bool NamesChapter((string, object)[] fields)
+        {
+            if (fields == null) return false;
+            foreach ((string name, object value) in fields)
+                if (name == "_chapterId" && value != null) return true;
+            return false;
         }
 
         /// <summary>The Steam achievements parameter, with its maps.</summary>
